An internal-errors value that carries even one bit with no defined error prints as a bare decimal number, so the errors that are known disappear from any message built from it. The file's own notes add to the confusion: the description of `None` talks about flags in general and lists only one unassigned bit, though 0x0000_0008 has no error either.

We want a readable text for such a value that names every known error and shows the leftover bits in hexadecimal. `ToString`, the member names and the numeric values must stay as they are, and the notes should be correct about the gaps.

`InternalErrors` is a `[Flags]` enum over `int`, one bit per error, and several bits can be set together. The natural way to put such a value into a message is `ToString`, which works only while every set bit belongs to a member. As soon as one bit is left over, the .NET formatting gives up on names altogether and returns the decimal number. The errors that could have been named are lost at the moment when something unusual has happened.

This can really occur with this enum, because it has holes. The comment on `None` admits to 0x0002_0000, but 0x0000_0008 is missing as well: the bit after `AdDaBoardNotPresent` at 0x0000_0004 has no member. Everything above `SafetySwitchOffBecauseOfEmergencyOff` at 0x0100_0000 is also free. The values probably originate in the device, so firmware newer than this enum could set any of those bits; an `int`-backed enum accepts them without complaint.

Take 0x0000_000C, which is `AdDaBoardNotPresent` plus the unassigned 0x0000_0008. Today `ToString` gives "12", which tells a reader nothing until they convert it and look up the bits. With the new `ToErrorText` the same value gives "AdDaBoardNotPresent, unassigned bits 0x00000008". A value made only of known bits, such as 0x0001_0004, reads "AdDaBoardNotPresent, AuxDCError" either way, since I keep the comma separator and the ascending order that `ToString` uses.

The obvious alternative is to give the holes placeholder members so that `ToString` copes. I don't want that: it would invent errors nobody has defined, it would change what `ToString` returns for existing values, and it would still leave the bits above 0x0100_0000 uncovered. Masking unknown bits away before formatting is worse, because it hides the very fact worth reporting. An extension method beside the enum leaves the type itself alone. Existing checks such as `internalErrors.HasFlag(InternalErrors.Tainted)` in the test set code get the same answers as before.

The method walks `Enum.GetValues`, adds the name of each error that is set and clears its bit from a running remainder. Whatever remains at the end is by definition unassigned and is printed as eight hex digits. Because the list of names comes from the enum, a member added later in one of the gaps is picked up without touching the method, and its bit stops being reported as unassigned. Building the text allocates a list, which is acceptable for something meant for error messages and not for a polling loop.

`None` needs care in two ways. `HasFlag` returns true for a zero flag on any value, so without a check every text would begin with "None"; the loop therefore skips it. A value of zero would then produce an empty string, so it is answered up front with "None", matching `ToString`. The sign bit is the other edge: with `AdDaBoardNotPresent` and 0x8000_0000 set, the underlying `int` is negative and `ToString` gives "-2147483644", while the hex format yields "unassigned bits 0x80000000" after the name.

The comments have to follow. The remark about several bits being set at once belongs on the enum and not on `None`, which should simply say that no error is present. I mark each gap at the spot where it sits, since that is where someone choosing a value for a new error will look. The enum's remarks point to the new text so that whoever writes a message finds it; moving existing messages over to it is separate work, and which of them use `ToString` still has to be checked.

Tests should pin down zero, a single known error, two known errors compared with `ToString`, a known error mixed with 0x0000_0008, a value holding only 0x0002_0000, which should read "unassigned bits 0x00020000", and the sign bit. A further useful check is that the or of all members yields a text with no unassigned part, which guards the clearing of the remainder.

@@ -1,16 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace Velteto.TestSetControl.BusinessInfrastructure.Internal
 {
     /// <summary>
     /// Internal system and hardware errors. These are serious error and need re-initiaizing the device or a factory reset.
     /// </summary>
+    /// <remarks>
+    /// Each error is one bit, so several can be set at once. A value can also carry bits that no error is assigned to;
+    /// use <see cref="InternalErrorsText.ToErrorText"/> to report it in a message.
+    /// </remarks>
     [Flags]
     internal enum InternalErrors : int
     {
         /// <summary>
-        /// Flags enum: each error is one bit, so several can be set at once. Bit 0x0002_0000 is not
-        /// assigned.
+        /// No internal error is present.
         /// </summary>
         None = 0x0000_0000,
 
@@ -28,6 +32,8 @@
         /// The RHS board name doesn't follow the required pattern "CMS/CMC_AD_DA_BOARD"  (see notification <see cref="PrimaryStatusRegister.InternalErrors"/>)
         /// </summary>
         AdDaBoardNotPresent = 0x0000_0004,
+
+        // Bit 0x0000_0008 is not assigned.
 
         /// <summary>
         /// The watchdog timer has timed out. The program will not update its state anymore. Error will occur when a microprocessor crashes.
@@ -102,6 +108,8 @@
         /// </summary>
         AuxDCError = 0x0001_0000,
 
+        // Bit 0x0002_0000 is not assigned.
+
         /// <summary>
         /// Indicates that the battery for powering the realtime clock is empty or missing. 
         /// The real time clock is not synchronized. 
@@ -141,4 +149,42 @@
         /// </summary>
         SafetySwitchOffBecauseOfEmergencyOff = 0x0100_0000,
     }
+
+    /// <summary>
+    /// Turns <see cref="InternalErrors"/> into text for error messages.
+    /// </summary>
+    internal static class InternalErrorsText
+    {
+        /// <summary>
+        /// Names every error that is set, followed by the bits that no error is assigned to.
+        /// Unlike ToString, an unassigned bit does not hide the names of the known errors.
+        /// </summary>
+        internal static string ToErrorText(this InternalErrors internalErrors)
+        {
+            if (internalErrors == InternalErrors.None)
+            {
+                return nameof(InternalErrors.None);
+            }
+
+            var parts = new List<string>();
+            var unassignedBits = internalErrors;
+
+            foreach (InternalErrors error in Enum.GetValues(typeof(InternalErrors)))
+            {
+                // HasFlag(None) is true for every value, so None has to be skipped.
+                if (error != InternalErrors.None && internalErrors.HasFlag(error))
+                {
+                    parts.Add(error.ToString());
+                    unassignedBits &= ~error;
+                }
+            }
+
+            if (unassignedBits != InternalErrors.None)
+            {
+                parts.Add($"unassigned bits 0x{(int)unassignedBits:X8}");
+            }
+
+            return string.Join(", ", parts);
+        }
+    }
 }
